When an aggregate goes wrong on a band, the messages say too little to find the faulty one. A failed calculation names only the band, an unknown aggregate name is reported without the band or what it holds, a failure while adding an instance says nothing about either, and a blank expression goes into the script without any warning. Report authors need to see which band is involved and which aggregate or group expressions it has, and to be warned of blank ones through the normal .NET trace output. Which exceptions are raised, and where they go, must stay the same.

There are four moments where an aggregate can fail on a band, and each leaves a thin trail. OnCalculateAggregates catches whatever the event throws and hands Engine.Handle a ReportControlException that says "Aggregate calculation failed in " plus the band name. GetAggregate throws "Can't find aggregate " plus the name that was asked for. The loop that calls AddInstance adds no context at all, and the script generation passes agg.Expression straight into a snippet without looking at it.

The common cause is that the band knows its aggregates and their expressions at each of these points but never puts them in the message. With a single aggregate that is tolerable. With five, a division by zero in the calculation event sends the author through all five, because the event is raised once for the whole band and the catch cannot tell which assignment was running.

I can't name the exact culprit from inside that catch without generating extra tracking statements into the script, which would change what gets compiled just to serve a message. Printing the current Value of each aggregate is tempting too, but a Value may be left over from an earlier row and would mislead. Listing every expression with its index is honest and cheap, and the inner exception usually narrows it down from there. So one description of the band's aggregates serves both the calculation failure and the unknown name.

Take a band named Detail with one aggregate, Price*Qty, which has one group, Region. Today a failing handler yields "Aggregate calculation failed in Detail"; with the new text it yields "Aggregate calculation failed in Detail, expressions: [0] Price*Qty [0.0] Region". Asking the same band for Totl gives "Can't find aggregate Totl" now and "Can't find aggregate Totl in Detail, expressions: [0] Price*Qty [0.0] Region" afterwards. If the band is empty, the ending becomes "which has no aggregates", which points at the likely mistake of asking the wrong band. Names would suit the lookup case even better, but what an aggregate exposes for its name still has to be checked, so I stay with the expression, which this class already reads.

AddInstance needs different treatment. Its exceptions leave the loop today, and DetailBase, which derives from this class, calls ProcessAggregates in its own code, so whatever sits above it probably relies on that. Sending them to Engine.Handle would swallow a failure that currently stops the work. I therefore write an error to the trace with the band, the index, the expression and the exception's message, and then use a bare throw so the same exception carries on with its stack intact.

A blank expression is a problem earlier, at script generation. If agg.Expression is empty or only spaces, the assignment to Value gets nothing on its right side, and the compiler then complains about generated code the author never wrote. A trace warning such as "Blank expression in Detail, aggregate [1]" names the real place, and a blank group expression is reported as, say, group [1.0]. I only warn: skipping the assignment or throwing would change which scripts compile. Null counts as blank as well. If scripts are collected several times, the warning repeats each time, which I accept. The comment saying that nothing checks the text has to be corrected.

The trace calls depend on the TRACE symbol, which ordinary .NET project settings define, and they need no new dependency. The messages contain the band name, indexes and expressions from the report definition; beyond that, the failed lookup repeats the name that was asked for, and the AddInstance entry adds the exception's own message. Both existing messages keep their opening words, so a search for "Can't find aggregate Totl" still matches, though a comparison against the complete text would not.

Tests should pin the two longer messages for a band with a group and for an empty band, and check that the exception type from a failed lookup is still plain Exception. With a trace listener attached, an AddInstance failure should produce one error entry and the same exception object should reach the caller. Null, empty and whitespace expressions should each give one warning, and a filled one none.

@@ -103,7 +103,7 @@
                 {
                     CalculateAggregates(this, e);
                 }
-                catch (Exception ex) { Engine.Handle(new ReportControlException(this, "Aggregate calculation failed in " + Name, ex)); }
+                catch (Exception ex) { Engine.Handle(new ReportControlException(this, "Aggregate calculation failed in " + Name + ", " + DescribeAggregates(), ex)); }
             }
         }
 
@@ -150,7 +150,8 @@
                             new System.CodeDom.CodePrimitiveExpression(Aggregates.IndexOf(agg)));
                     assignment.Left = new System.CodeDom.CodePropertyReferenceExpression(indexer, "Value");
                     // The snippet inserts the expression text verbatim, so it must be valid code
-                    // in the script language; nothing here checks it.
+                    // in the script language; a blank one is only reported to the trace.
+                    TraceBlankExpressions(agg);
                     assignment.Right = new System.CodeDom.CodeSnippetExpression(agg.Expression);
                     statements.Add(assignment);
 
@@ -188,7 +189,16 @@
 				RaiseCalculateAggregates();
 				foreach (Aggregate a in Aggregates)
 				{
-					a.AddInstance(Engine);
+					try
+					{
+						a.AddInstance(Engine);
+					}
+					catch (Exception ex)
+					{
+						System.Diagnostics.Trace.TraceError("Adding an instance failed in {0}, aggregate [{1}] {2}: {3}",
+							Name, Aggregates.IndexOf(a), a.Expression, ex.Message);
+						throw;
+					}
 				}
 			}
 
@@ -199,8 +209,36 @@
 			// An unknown name throws an exception naming the aggregate, instead of returning null
 			// to the caller.
 			Aggregate a = Aggregates[name];
-			if (a == null) throw new Exception("Can't find aggregate " + name);
+			if (a == null) throw new Exception("Can't find aggregate " + name + " in " + Name + ", " + DescribeAggregates());
 			return a;
+		}
+
+		// Lists the aggregate and group expressions by index, to end a message about this band.
+		private string DescribeAggregates()
+		{
+			if (Aggregates.Count == 0) return "which has no aggregates";
+			System.Text.StringBuilder text = new System.Text.StringBuilder("expressions:");
+			foreach (Aggregate agg in Aggregates)
+			{
+				int index = Aggregates.IndexOf(agg);
+				text.AppendFormat(" [{0}] {1}", index, agg.Expression);
+				foreach (AggregateGroup grp in agg.Groups)
+					text.AppendFormat(" [{0}.{1}] {2}", index, agg.Groups.IndexOf(grp), grp.Expression);
+			}
+			return text.ToString();
+		}
+
+		// A blank expression gives an assignment without a right side, which cannot compile.
+		private void TraceBlankExpressions(Aggregate agg)
+		{
+			int index = Aggregates.IndexOf(agg);
+			if (agg.Expression == null || agg.Expression.Trim().Length == 0)
+				System.Diagnostics.Trace.TraceWarning("Blank expression in {0}, aggregate [{1}]", Name, index);
+			foreach (AggregateGroup grp in agg.Groups)
+			{
+				if (grp.Expression == null || grp.Expression.Trim().Length == 0)
+					System.Diagnostics.Trace.TraceWarning("Blank expression in {0}, group [{1}.{2}]", Name, index, agg.Groups.IndexOf(grp));
+			}
 		}
 		#region AggregateFunctions
 
